Once a projector is aligned, nothing in this panel protects that work. The warp, blanking, size and position, and edge blend settings stay editable whenever their own selectors allow it, so a stray click can undo a careful setup.

Add an alignment lock that code in this assembly can switch on and off, off by default. While it is on, those settings and the selectors that drive them cannot be edited, but the edge blend region links still work so values can be read. Switching it off makes the selectors editable again, and the other controls follow them as today. No menu or button is needed yet.

The update methods here decide which controls can be edited, and they decide it purely from the selectors. `UpdateBlankingTaskPaneUI` copies `paramBlankingEnable.Value` into the four edges, `UpdateSizePositionTaskPaneUI` does the same from `paramSizePosEnable.Value`, the warp method switches on `paramWarpMode.Value`, and the edge blend method looks at `paramEBMode.Value`. None of them has a notion of "this applies, but must not be touched now".

That is a real gap for these four groups in particular. Warp, blanking, size and position, and edge blending are the settings that align an image with a screen or with a neighbouring projector. They are set once with care and then ought to stay put, yet the present code leaves them open for exactly as long as they are in use. The only way to protect the blanking edges today is to turn blanking off, which defeats the purpose.

I want one boolean state on the control, `AlignmentLocked`, which the four methods consult. It has to live inside the methods rather than be applied once from outside, because each method assigns `Enabled` afresh every time it runs. If I only disabled the controls when the lock is switched on, the next run of `UpdateBlankingTaskPaneUI` with blanking on would set all four edges back to enabled, and the lock would quietly be gone.

Disabling each pane as a whole would take fewer lines, but I decide against it. A disabled container also blocks whatever navigation it holds, and the operator should still be able to look at the values. Working at the level of individual controls lets me separate editing from navigation, which matters for the three edge blend region links.

The selectors need locking too. If `paramWarpMode` stayed live, someone could switch from corner adjustment to rotation with every other warp control greyed out, and the alignment would be lost all the same. The methods never touch the `Enabled` state of the selectors, so the property setter handles it: `paramWarpMode`, `paramBlankingEnable`, `paramSizePosEnable` and `paramEBMode` all get `!value`. It then runs the four update methods so that the dependent controls follow at once.

Putting the selectors in the setter rather than in the update methods has a benefit for existing behaviour. As long as nobody sets the property, no line assigns `Enabled` on a selector, so a panel that never uses the lock behaves as it does now. The cost is that unlocking sets the four selectors to enabled unconditionally. If some other part of the control disables one of them for its own reasons, unlocking would override that, so this still has to be checked before the lock is wired to a button.

The setter returns early when the value does not change. This is more than thrift. Assigning `false` to a panel that was never locked would otherwise enable the selectors as a side effect, and a host that initialises the property to its default should not cause that.

For blanking, take `paramBlankingEnable.Value` equal to true. The present line gives `enabled` true, and `paramBlankingL`, `paramBlankingT`, `paramBlankingR` and `paramBlankingB` are all editable. With the new line, the same input gives true while unlocked and false while locked. With the checkbox off, the result is false in both cases. Size and position works the same way: `enabled` becomes the checkbox value combined with `!AlignmentLocked`, so the scope and horizontal position controls that take `enabled` follow the lock without being named again.

The warp method needs a different form, because its result comes from a switch and not from one boolean. Its `default` case already describes the state I want under the lock, namely every geometry control disabled. I move that body into `DisableWarpControls`, call it from `default`, and call it again from an early branch when the lock is on. A second copy of the same list of assignments would be easy to let drift, so one shared method is the better choice. An unmatched mode still ends in the same assignments, only through a call.

Adding `!AlignmentLocked` to every assignment in the other cases would also work, but it would touch many lines and invite a miss. The early branch leaves the mode cases alone, and because it returns before the switch, the lock wins whatever value `paramWarpMode` holds.

Edge blending is the group where one flag is not enough. `enabled` currently means that the blend mode is non-zero, and it drives both the layout controls and links such as `linkEBBLURegion`. I keep `enabled` with that meaning for the links and add `editable`, which also requires the lock to be off. With `paramEBMode.Value` equal to 1, the present code enables `paramEBSCurveLevel` and `paramEBSegmentation`. Under the lock both become disabled, while the links stay enabled. With mode 2 and no lock, the S-curve level is disabled and segmentation enabled, as today.

The width and brightness controls get their state from `edgeBlendMask`, not from `enabled`. That variable starts at `EBMASK_NONE`, and the comment there already says that this mask disables those controls when the mode is 0. So I make the mask computation depend on `editable`: a locked panel keeps `EBMASK_NONE`, and the existing calls below do the rest without a new parameter.

Two limits should be stated in the code. The edge blend method reads `_selectedProjector.SystemConfig`, so setting the property before a projector is selected would probably fail on a null reference. The property's doc comment therefore says to set it only after selection. The lock also guards the panel alone: it sends nothing to the projector, and it does not stop other code from changing a parameter. The comment at the top of the file needs a sentence on the lock as well, since selectors are no longer the only thing that decides editability.

On compatibility, the task panes of the various projector models call methods such as `UpdateWarpTaskPaneUI()` and `UpdateBlankingTaskPaneUI()` without arguments, so the signatures stay as they are. The property is `internal`, like the update methods themselves, which also keeps it off the public surface of the control. The name says alignment because the lock leaves the other panes alone, and a broader name would promise too much.

A test should pin down the persistence first: with blanking on, set the lock, call `UpdateBlankingTaskPaneUI` again, and check that the four edges are still disabled. It should then unlock and check that they are editable. For edge blending with mode 1 in the edge blend configuration, it should check that `paramEBSCurveLevel` is disabled while `linkEBBLURegion` is enabled. For warp, it should lock in corner mode, check that `param4CornerULX` and `paramWarpMode` are disabled, and check that both come back after unlocking. Finally, assigning `false` to a fresh control should leave a selector that was disabled beforehand disabled.

@@ -6,6 +6,9 @@
  * _selectedProjector.SystemConfig matches their configuration. UpdateSystemConfigTaskPaneUI
  * instead uses the panel's own system configuration control to open or close the PIP and edge
  * blend panes as a whole.
+ *
+ * AlignmentLocked overrides the selectors of the warp, blanking, size and position, and edge blend
+ * methods: while it is set, they leave none of their settings editable.
  */
 using System.Windows.Forms;
 using DRATEREX.Projector.Warp;
@@ -15,6 +18,33 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        private bool _alignmentLocked;
+
+        /// <summary>
+        /// Gets or sets whether the warp, blanking, size and position, and edge blend settings are
+        /// protected against editing in this panel. Set it only after a projector is selected.
+        /// </summary>
+        internal bool AlignmentLocked
+        {
+            get { return _alignmentLocked; }
+            set
+            {
+                // Without a change, the selectors must keep whatever state they have.
+                if (_alignmentLocked == value)
+                    return;
+                _alignmentLocked = value;
+                // The update methods never touch their own selectors, so these are set here.
+                paramWarpMode.Enabled = !value;
+                paramBlankingEnable.Enabled = !value;
+                paramSizePosEnable.Enabled = !value;
+                paramEBMode.Enabled = !value;
+                UpdateWarpTaskPaneUI();
+                UpdateBlankingTaskPaneUI();
+                UpdateSizePositionTaskPaneUI();
+                UpdateEdgeBlendTaskPaneUI();
+            }
+        }
+
         /// <summary>
         /// Updates the UI input task pane UI.
         /// </summary>
@@ -132,6 +162,12 @@
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
+            // The alignment lock wins over every warp mode.
+            if (AlignmentLocked)
+            {
+                DisableWarpControls();
+                return;
+            }
             // The integer mode is cast to GeometryEngine without a range check, so a value that
             // matches no listed member falls to default, which disables every geometry control.
             // Each case sets every control in the group, so no state from the previous mode
@@ -218,26 +254,34 @@
                     param4CornerLRY.Enabled = false;
                     break;
                 default:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    DisableWarpControls();
                     break;
             }
         }
 
+        /// <summary>
+        /// Disables every geometry control that depends on the warp mode.
+        /// </summary>
+        private void DisableWarpControls()
+        {
+            paramWarpMap.Enabled = false;
+            headingKeystone.Enabled = false;
+            paramHKeyStone.Enabled = false;
+            paramVKeystone.Enabled = false;
+            headingRotation.Enabled = false;
+            paramRotation.Enabled = false;
+            paramPincushion.Enabled = false;
+            headingCornerstone.Enabled = false;
+            param4CornerULX.Enabled = false;
+            param4CornerULY.Enabled = false;
+            param4CornerURX.Enabled = false;
+            param4CornerURY.Enabled = false;
+            param4CornerLLX.Enabled = false;
+            param4CornerLLY.Enabled = false;
+            param4CornerLRX.Enabled = false;
+            param4CornerLRY.Enabled = false;
+        }
+
 
 
         /// <summary>
@@ -245,8 +289,9 @@
         /// </summary>
         internal void UpdateBlankingTaskPaneUI()
         {
-            // All four blanking edges follow the enable checkbox together.
-            bool enabled = paramBlankingEnable.Value;
+            // All four blanking edges follow the enable checkbox together, unless the alignment
+            // lock disables them.
+            bool enabled = paramBlankingEnable.Value && !AlignmentLocked;
             paramBlankingL.Enabled = enabled;
             paramBlankingT.Enabled = enabled;
             paramBlankingR.Enabled = enabled;
@@ -259,8 +304,8 @@
         internal void UpdateSizePositionTaskPaneUI()
         {
             // Scope, positions, horizontal size and aspect lock follow the enable checkbox
-            // together.
-            bool enabled = paramSizePosEnable.Value;
+            // together, unless the alignment lock disables them.
+            bool enabled = paramSizePosEnable.Value && !AlignmentLocked;
             paramSizePosScope.Enabled = enabled;
             paramHPos.Enabled = enabled;
             paramVPos.Enabled = enabled;
@@ -299,23 +344,26 @@
             // Outside the edge blend configuration this method changes nothing.
             if (_selectedProjector.SystemConfig == SystemConfig.EdgeBlend)
             {
-                // Any non-zero blend mode enables the layout controls and the three region links.
+                // Any non-zero blend mode enables the three region links. The layout controls also
+                // need the alignment lock off; the links ignore it so that values can be read.
                 bool enabled = paramEBMode.Value != 0;
-                // The S-curve level needs a mode of exactly 1. Mode 2 enables the layout controls
-                // but disables the S-curve level, and mode 0 disables everything in this group.
-                paramEBSCurveLevel.Enabled = paramEBMode.Value == 1;
-                paramEBSegmentation.Enabled = enabled;
-                paramEBArrayWidth.Enabled = enabled;
-                paramEBArrayHeight.Enabled = enabled;
-                paramEBVPosition.Enabled = enabled;
-                paramEBHPosition.Enabled = enabled;
+                bool editable = enabled && !AlignmentLocked;
+                // The S-curve level needs a mode of exactly 1. Unlocked, mode 2 enables the layout
+                // controls but disables the S-curve level, and mode 0 disables everything in this
+                // group.
+                paramEBSCurveLevel.Enabled = editable && paramEBMode.Value == 1;
+                paramEBSegmentation.Enabled = editable;
+                paramEBArrayWidth.Enabled = editable;
+                paramEBArrayHeight.Enabled = editable;
+                paramEBVPosition.Enabled = editable;
+                paramEBHPosition.Enabled = editable;
                 linkEBBLURegion.Enabled = enabled;
                 linkEBBLURRegion.Enabled = enabled;
                 linkEBWidthRegion.Enabled = enabled;
                 int edgeBlendMask = EBMASK_NONE;
-                // The mask is computed only while blending is on; with mode 0, mask 16 disables
-                // the width and brightness controls below.
-                if (enabled)
+                // The mask is computed only while blending is on and unlocked; with mode 0 or the
+                // alignment lock on, mask 16 disables the width and brightness controls below.
+                if (editable)
                 {
                     // The mask comes from array width and array height, then vertical position
                     // before horizontal, and that argument order must match GetEdgeBlendMask. The
